The fillet weld Mk calculation stores meaningless factors when the flaw depth or weld geometry falls outside the range of its power law. A zero depth stores an infinite factor, and a negative depth stores NaN. A zero B produces 0, which the clamp silently turns into 1. Both Mkm and Mkb should report such cases clearly as undefined, and valid geometry must give exactly the same factors as today.

Both Mkm and Mkb evaluate v·√(B/tw)·(z/B)^w with a negative exponent w, then clamp anything below 1 up to 1. The clamp is meant to stop the factor from lowering the stress. It is only sound when the inputs give a finite, positive number. For z = 0, Math.Pow(0, w) with negative w is positive infinity, and the existing comment admits it. Infinity is not below 1, so it is returned and stored as the Mk. For a negative z/B, Math.Pow of a negative base with a fractional exponent is NaN. NaN < 1 is false, so NaN passes through as well. The worst case is B = 0 with a positive depth. z/B becomes infinity, the deep branch is taken, v collapses to 0 through √(0/tw), and the product is 0, which the clamp reports as a plausible-looking 1. A zero or negative tw likewise gives an infinite or NaN scale. Calculate still computes and stores both factors even when validation fails, so these values reach Results.

I want one consistent answer for all of these: NaN, meaning the factor is undefined. A guard placed just before the power law checks that z/B and B/tw are both strictly positive and finite. Writing the test as !(x > 0) also catches the 0/0 NaN case. When the guard trips, the method records NaN under the same "-unrestricted" key that a normal run uses, and returns NaN. The stored factor then says plainly that no value exists. I considered clamping z to some minimum depth, or returning 1. A floor would invent a constant that nothing in these lines justifies. Returning 1 is unconservative for a shallow flaw, where the real factor grows without bound. Validation errors still come from the base CheckValues, so the guard only keeps the stored numbers honest.

I put the guard after the v, v1, z and w results are written. That way the intermediate values stay recorded for inspection, and the key order for valid inputs does not change. The same check goes into both methods so membrane and bending behave alike. The comment in Mkm claiming that z = 0 returns infinity becomes false, so I replace it with one that describes the new behaviour.

Some examples with B = 10 and tw = 2.5, so that √(B/tw) = 2. With z = 0, Mkm today takes the shallow branch, v1 = 1.23, and the result is 1.23·0^-0.31, which is infinity, stored as Mkm. With the guard it is NaN. With B = 0, z = 1 and tw = 2, today's result is Mkm = 1 and Mkb = 1. With the guard both are NaN. With z = 1, so z/B = 0.1, and B/tw = 4, nothing changes: Mkm ≈ 2.63 and Mkb ≈ 2.11.

Tests should check that z = 0, a negative z, B = 0, and tw = 0 each give NaN for both Mkm and Mkb, and that the "-unrestricted" entries hold NaN. A case at z/B = 0.1 and B/tw = 4 should confirm that the factors are unchanged. Downstream consumers of the stored Mk probably have to treat NaN as "not available". That should be checked, but it is clearer than an infinite or falsely clamped factor.

@@ -59,8 +59,17 @@
             this.Results.AddResult("Mkm({0}) z", _vmflaw.Flaw.Theta, z);
             Results.AddResult("Mkm({0}) w", _vmflaw.Flaw.Theta, w);
             // Example: z/B = 0.1 and B/tw = 4 take the deep branch, so v1 = 0.83 × 2 = 1.66, and
-            // 0.1^-0.2 ≈ 1.585, giving Mkm ≈ 2.63. Because w is negative, z = 0 makes Math.Pow
-            // return infinity.
+            // 0.1^-0.2 ≈ 1.585, giving Mkm ≈ 2.63.
+            // The power law only holds for positive, finite z/B and B/tw: z = 0 would give
+            // infinity, a negative ratio NaN, and B = 0 would collapse to 0 and be clamped to 1.
+            // Such input is reported as undefined (NaN) instead of as a factor.
+            double ratio = z / B;
+            double slenderness = B / tw;
+            if (!(ratio > 0) || double.IsInfinity(ratio) || !(slenderness > 0) || double.IsInfinity(slenderness))
+            {
+                Results.AddResult("Mkm({0})-unrestricted", _vmflaw.Flaw.Theta, double.NaN);
+                return double.NaN;
+            }
             mkm = v * Math.Pow((z / B), w);
             Results.AddResult("Mkm({0})-unrestricted", _vmflaw.Flaw.Theta, mkm);
             // Values under 1 are returned as 1, so the factor never lowers the stress; the
@@ -97,6 +106,15 @@
             this.Results.AddResult("Mkb({0}) w", _vmflaw.Flaw.Theta, w);
             // Example: z/B = 0.1 and B/tw = 4 pass the 0.03 threshold, so v1 = 0.68 × 2 = 1.36 and
             // 0.1^-0.19 ≈ 1.549, giving Mkb ≈ 2.11.
+            // As for Mkm, the power law is undefined unless z/B and B/tw are positive and
+            // finite, so such input is reported as NaN rather than as infinity or a clamped 1.
+            double ratio = z / B;
+            double slenderness = B / tw;
+            if (!(ratio > 0) || double.IsInfinity(ratio) || !(slenderness > 0) || double.IsInfinity(slenderness))
+            {
+                Results.AddResult("Mkb({0})-unrestricted", _vmflaw.Flaw.Theta, double.NaN);
+                return double.NaN;
+            }
             mkb = v * Math.Pow((z / B), w);
             Results.AddResult("Mkb({0})-unrestricted", _vmflaw.Flaw.Theta, mkb);
             if (mkb < 1)
